Every way this manager reports to GoogleAnalytics repeats the same pattern. Starting the session, setting the user ID, logging an event and logging a screen each make their own call and then dispatch hits by hand. It is easy for a new kind of hit to forget the dispatch and sit in the queue. The scene-index lookup is squeezed into one hard-to-read conditional, and the crash-report loop nests its checks and reads the report list repeatedly. These paths should share the send-then-dispatch step and read plainly, with exactly the same hits, texts and Facebook mirroring as today.

The class exists to push analytics to GoogleAnalyticsV4 and to mirror some of it to Facebook through facebookMng. Four public operations talk to GoogleAnalytics: StartSession, SetID, LogEvent and LogScene. Each one calls a method on googleAnalytics and then calls Dispatching on the next line so the hit goes out at once. The pairing is the whole point of the class, but nothing ties the two halves together. A fifth kind of hit added later could easily call googleAnalytics directly and never dispatch, and nothing in the code would point out the difference.

I want one private method that takes the GoogleAnalytics call as a delegate, runs it against googleAnalytics and then calls Dispatching. A System.Action<GoogleAnalyticsV4> fits. It lives in the standard library, and a lambda such as ga => ga.SetUserIDOverride(id) states the intent in one line. Each of the four call sites then becomes a single call to SendToGoogleAnalytics. The "send and dispatch" rule lives in one place. Dispatching stays where it is, and the helper calls it, so the name keeps meaning what it meant.

I considered the shape the code already hints at: keep the direct calls and add a comment reminding people to dispatch. That leaves the duplication in place and relies on discipline. I also considered folding the Facebook mirror into the same helper. LogEvent and LogScene both call facebookMng.LogEvent, but with different arguments, and SetID and StartSession mirror nothing. The GoogleAnalytics side is the real shared shape. The Facebook calls stay explicit after the helper in LogEvent and LogScene, in the same order as today: GoogleAnalytics first, then dispatch, then Facebook.

Behaviour must not move. The lambda receives the same googleAnalytics field the direct call used. If that field were null, the old code threw on googleAnalytics.StartSession(), and the new code throws inside the lambda at ga.StartSession(). The failure comes at the same point in the sequence, before Dispatching. The closures capture the variables id, category, action, label, value and sceneName and run synchronously, so nothing is deferred.

LogScene keeps its guard. Only a non-empty sceneName produces a screen hit, a dispatch and a Facebook event. The assignment to currentSceneName still happens afterwards for every input, including null or empty. Another part of the program reads currentSceneName through the singleton when it records purchases, so that property and its setter stay untouched.

The second awkward spot is OnLevelWasLoaded. It computes the name with one long conditional: sceneNames not null, scene <= sceneNames.Length - 1 and scene >= 0, otherwise "Invalid Scene". The "Length - 1" form with "<=" is correct but reads backwards. I move the lookup into a small private method that returns early with "Invalid Scene" when sceneNames is null, when scene is negative, or when scene is at or beyond sceneNames.Length. Otherwise it returns sceneNames[scene]. OnLevelWasLoaded then just logs whatever that method returns.

Checking the bounds by example: with three names and index 3, the old test is 3 <= 2, which is false, so it gives "Invalid Scene". The new test is 3 >= 3, which is true, so it also gives "Invalid Scene". With index 2, the old test 2 <= 2 holds and the new test 2 >= 3 fails, so both return the third name. With index -1, the old test fails on scene >= 0 and the new one hits scene < 0, so both give "Invalid Scene". With sceneNames null and index 0, the old expression short-circuits on the null check and the new one returns early on it. The existing comment about three names and index 3 stays true, and I move it onto the new method.

The third spot is OnGUI. It checks CrashReport.reports for null, then checks its Length, then indexes CrashReport.reports[i] inside a loop bounded by CrashReport.reports.Length. That reads the static property on every test and every iteration. It probably builds a fresh array each time, which is wasteful and harder to follow. I read it once into a local array and return early when it is null or empty. I replace the index loop with a foreach over the local array, sending each report as an exception with the same text, ".. time: " followed by its time, and the same false flag. RemoveAll still runs after the loop, so the comment about the next OnGUI pass not resending stays accurate.

One subtlety: reading the array once means a report arriving between that read and RemoveAll is cleared without being sent. The old code had the same window, because each report was read fresh but RemoveAll still ran after the loop. Reading once does not make that worse in any practical sense. The crash path also keeps calling LogException directly without Dispatching, exactly as now. Routing it through the new helper would add a dispatch that does not happen today, and this refactor should not change what goes over the wire.

Nothing outside the class needs to change. The public surface stays the same: googleAnalytics, sceneNames, facebookMng, currentSceneName, StartSession, SetID, LogEvent and LogScene. Setup code that adds the component, assigns googleAnalytics, facebookMng and sceneNames, and the purchase code that reads currentSceneName, keep compiling and behaving as before. The two new methods are private. Start is untouched and still awaits the base Start, keeps the object alive across loads, opens the session and initiates Facebook with a null callback.

A test should pin the call order on a fake GoogleAnalyticsV4. StartSession, SetID, LogEvent and LogScene with a non-empty name should each produce the matching call followed by exactly one DispatchHits. LogScene with null or an empty string should produce neither, yet still set currentSceneName. The scene lookup should return "Invalid Scene" for -1, for Length, and for any index when sceneNames is null, and the stored name for 0 through Length - 1. The crash path should log each report once, clear the list, and call no DispatchHits.

@@ -38,8 +38,7 @@
 	#region SESSION
     public void StartSession()
     {
-        googleAnalytics.StartSession();
-        Dispatching();
+        SendToGoogleAnalytics(ga => ga.StartSession());
     }
 
 	private void OnApplicationPause(bool pause)
@@ -57,27 +56,44 @@
     /// <param name="scene">Scene.</param>
     private void OnLevelWasLoaded(int scene)
     {
+        LogScene(GetSceneName(scene));
+    }
+
+    /// <summary>
+    /// シーン番号に対応するログ用の名前を返す
+    /// </summary>
+    /// <param name="scene">Scene.</param>
+    private string GetSceneName(int scene)
+    {
         // A null sceneNames or an index outside it logs as "Invalid Scene": with three names,
         // index 3 gives that text.
-        string sceneName = (sceneNames != null && scene <= sceneNames.Length - 1 && scene >= 0) ? sceneNames[scene] : "Invalid Scene";
-        LogScene(sceneName);
+        if (sceneNames == null || scene < 0 || scene >= sceneNames.Length)
+        {
+            return "Invalid Scene";
+        }
+        return sceneNames[scene];
     }
 
     private void Dispatching()
     {
         googleAnalytics.DispatchHits();
     }
+
+    //GoogleAnalyticsに送信してすぐにヒットを送り出す
+    private void SendToGoogleAnalytics(System.Action<GoogleAnalyticsV4> send)
+    {
+        send(googleAnalytics);
+        Dispatching();
+    }
     //ユーザーID設定用
     public void SetID(string id)
     {
-        googleAnalytics.SetUserIDOverride(id);
-        Dispatching();
+        SendToGoogleAnalytics(ga => ga.SetUserIDOverride(id));
     }
     //イベントログ
     public void LogEvent(string category, string action, string label, int value)
     {
-        googleAnalytics.LogEvent(category, action, label, value);
-        Dispatching();
+        SendToGoogleAnalytics(ga => ga.LogEvent(category, action, label, value));
 
 		facebookMng.LogEvent(category, action, label);
     }
@@ -85,8 +101,7 @@
     public void LogScene(string sceneName)
     {
         if (!string.IsNullOrEmpty(sceneName)) {
-            googleAnalytics.LogScreen(sceneName);
-            Dispatching();
+            SendToGoogleAnalytics(ga => ga.LogScreen(sceneName));
 			facebookMng.LogEvent(sceneName, "Open scene", "Open scene");
 		}
 
@@ -96,19 +111,18 @@
 
     void OnGUI()
     {
-        if (CrashReport.reports != null)
+        CrashReport[] reports = CrashReport.reports;
+        if (reports == null || reports.Length == 0)
         {
-            if (CrashReport.reports.Length > 0)
-            {
-                // Each pending crash report is logged as an exception with its time, and RemoveAll
-                // then clears the list so the next OnGUI pass does not send it again.
-                for (int i = 0; i < CrashReport.reports.Length; ++i)
-                {
-                    CrashReport rep = CrashReport.reports[i];
-                    googleAnalytics.LogException(rep.text + ".. time: " + rep.time, false);
-                }
-                CrashReport.RemoveAll();
-            }
+            return;
         }
+
+        // Each pending crash report is logged as an exception with its time, and RemoveAll
+        // then clears the list so the next OnGUI pass does not send it again.
+        foreach (CrashReport rep in reports)
+        {
+            googleAnalytics.LogException(rep.text + ".. time: " + rep.time, false);
+        }
+        CrashReport.RemoveAll();
     }
 }
